The asset editor gets a refresh wrong in two ways. A name that is still being typed, but not yet committed, is overwritten with the stored label whenever the editor is refreshed, so the user loses the text without notice. The dimensions, by contrast, never move: they keep the figure from when the editor was opened, even if the asset now reports a different size or has only just gained one. A refresh should leave an unfinished name alone, still follow outside renames when nothing is being typed, and show the asset's current dimensions, including whether that row appears.

RefreshFromDomain is supposed to bring an open editor back in step with its asset, and its own comment names the two situations it exists for: the asset was renamed, or the same file was read again. It handles neither quite correctly. It assigns Name from Asset.DisplayLabel unconditionally, and then raises change notifications for Asset and IsAvailable only. So it overwrites the one value that may belong to the user, and it skips the one derived value that a fresh read of the file is most likely to alter.

The name problem follows from Name doing two jobs. It mirrors the stored label, and it also holds what the user has typed, because Rename passes Name to the library when the box is committed. The section heading says these controls apply on commit rather than per keystroke, so there is a stretch of time in which Name legitimately differs from the label. The library calls RefreshFromDomain on its active asset editor, and probably does so after commands that have nothing to do with this box, an undo by keyboard for instance.

Take an asset labelled "sunset" whose box currently reads "sunset beach". If a refresh arrives now, the present lines set Name back to "sunset", and when the box loses focus Rename sends "sunset", so the intended name is gone. Under the new lines the editor remembers that "sunset" was the label it last saw, notices that Name no longer equals it, and leaves "sunset beach" in place until Rename runs. If the box still reads "sunset" and the asset has meanwhile become "dusk", Name equals the remembered label, so it follows to "dusk" exactly as it does today.

The dimensions problem is simpler. Dimensions is a get-only property filled in the constructor, so its text is fixed for the life of the editor, and HasDimensions, which only checks the length of that text, is fixed with it. Suppose the asset has neither width nor height when the editor opens: Dimensions is empty and the row is hidden. If the asset later reports 1920 and 1080, the present editor still gives an empty string and false. Reading the two values from Asset on demand gives "1920 × 1080" and true. That presumes ImageAsset can change its sizes in place, which I infer from the refresh already re-reading IsAvailable from the same reference; it is worth checking.

Making Dimensions a computed property is only half of that fix. The view binds to both Dimensions and HasDimensions, and a binding re-reads a computed property only when it is told to, which is precisely what the existing comment says about Asset and IsAvailable. So the refresh has to raise both names as well. I prefer this to an observable field reassigned on refresh, because a second stored copy is what went stale in the first place, and IsAvailable already works as a plain read from the asset.

For the name I considered a flag set whenever Name changes, but the refresh and Rename assign Name too, so the flag would need suppressing around each of those. Comparing Name with the last label seen needs no such bookkeeping, and it also treats text typed back to the stored label as clean. The remembered label has to advance on every refresh, even when the draft is kept. Otherwise, after an outside rename from "sunset" to "dusk", a user deliberately typing "sunset" would be taken for having typed nothing.

Rename needs care because it probably triggers a refresh of this same editor while RenameAsset is still running. At that moment Name holds the typed text and the remembered label is the old one, so the refresh keeps the text. That is harmless, since Rename then reseeds the box from the asset regardless of any draft. That unconditional step must stay: if the library stores a different label from the typed one, or declines the rename, the box must still end on the stored label. It also has to update the remembered label, in case no refresh happened on the way.

A cleared box counts as a draft too, since an empty string differs from the label, so a refresh does not refill it under the user's cursor. One consequence I accept is that a draft kept across an outside rename will win when it is committed. The user is looking at that text and commits it themselves, which is less surprising than having it vanish mid-word.

Tests should pin down that a refresh with an untouched box picks up a new label, that a refresh with a typed draft leaves Name alone, and that Rename ends on the stored label in either case. One more should go through the awkward order: draft, outside rename, then typing the former label, which must survive a further refresh. For the dimensions, a test should change the asset's sizes, refresh, and check both the values and that notifications arrive for Dimensions and HasDimensions, including the case where only one side is known and the text stays empty.

@@ -21,6 +21,10 @@
 {
     private readonly LibraryViewModel _library;
 
+    // The asset's label as this editor last saw it. A Name that differs from it is text the user
+    // has typed but not committed yet.
+    private string _lastSeenLabel;
+
     [ObservableProperty] private string _name;
 
     /// <inheritdoc />
@@ -28,12 +32,8 @@
     {
         _library = library;
         Asset = asset;
-        _name = asset.DisplayLabel;
-        // Both sides must be present, or the figure stays empty so HasDimensions hides the row;
-        // e.g. 1920 and 1080 give "1920 × 1080".
-        Dimensions = asset is { Width: { } w, Height: { } h }
-            ? $"{w} × {h}"
-            : string.Empty;
+        _lastSeenLabel = asset.DisplayLabel;
+        _name = _lastSeenLabel;
     }
 
     /// <inheritdoc />
@@ -46,7 +46,14 @@
     public bool IsAvailable => Asset.IsAvailable;
 
     /// <summary>The image's dimensions as one <c>width × height</c> figure, or nothing when the image didn't expose both.</summary>
-    public string Dimensions { get; }
+    /// <remarks>
+    /// Read from the asset each time, so a re-read of the file shows its current size. Both sides
+    /// must be present, or the figure stays empty so <see cref="HasDimensions"/> hides the row;
+    /// e.g. 1920 and 1080 give "1920 × 1080".
+    /// </remarks>
+    public string Dimensions => Asset is { Width: { } w, Height: { } h }
+        ? $"{w} × {h}"
+        : string.Empty;
 
     /// <summary>Whether <see cref="Dimensions"/> found anything to show.</summary>
     public bool HasDimensions => Dimensions.Length > 0;
@@ -63,12 +70,23 @@
     public override void RefreshFromDomain()
     {
         // The asset may have been renamed, or swapped for a re-read of the same file,
-        // underneath the OPEN editor; never write past what the fresh read reports.
-        Name = Asset.DisplayLabel;
-        // Asset is a get-only reference, so the binding only re-reads it and IsAvailable when
-        // these notifications are raised by hand.
+        // underneath the OPEN editor. The box follows the stored label unless it holds a draft:
+        // text the user is still typing is theirs until Rename commits it.
+        var hasDraft = Name != _lastSeenLabel;
+        // The label moves on even when the draft stays, so the next refresh compares against
+        // what the asset is called now.
+        _lastSeenLabel = Asset.DisplayLabel;
+        if (!hasDraft)
+        {
+            Name = _lastSeenLabel;
+        }
+
+        // Asset is a get-only reference and the rest are computed from it, so the bindings only
+        // re-read them when these notifications are raised by hand.
         OnPropertyChanged(nameof(Asset));
         OnPropertyChanged(nameof(IsAvailable));
+        OnPropertyChanged(nameof(Dimensions));
+        OnPropertyChanged(nameof(HasDimensions));
     }
 
     // ===== Controls (apply on commit, not per keystroke) =====
@@ -79,7 +97,9 @@
     {
         _library.RenameAsset(Asset, Name);
         // Reseeds the box from the asset after the rename, so it shows the stored label and not
-        // the raw typed text.
-        Name = Asset.DisplayLabel;
+        // the raw typed text. The draft ends here whatever the library made of it, so unlike a
+        // refresh this always overwrites the box.
+        _lastSeenLabel = Asset.DisplayLabel;
+        Name = _lastSeenLabel;
     }
 }
